Tests can restart the stand-in server, but only as one step: it is killed and started again at once. A test cannot leave the client without a server for a while and check what it does meanwhile, such as retrying, showing a lost-connection state or holding back events, before the server comes back. Tests need to stop the server, run game time while the port is closed, and start it again on the same port. A plain restart must keep working as it does today. Sending an event while the server is down should fail with a clear message.

Today the scene owns one node process in `server`. The constructor starts it through `StartServer`, and `RestartServer` is simply `Dispose()` followed by `StartServer()`. `Dispose` kills the process tree, swallowing `InvalidOperationException`, and disposes the process object. There is no point between the kill and the new start where a test can run frames, so the only disconnection a test can produce lasts as long as the new node process takes to print its listening line. The comment above `RestartServer` says the client reconnects. That behaviour is testable, but what the client does while the server stays down is not, and that is the part of the game most likely to show bugs: reconnect loops, stale UI, events queued or dropped.

What I want is to split the restart into its two halves and make both public: a way to stop the server and a way to start it again. I also want a restart that can keep the port closed for a given stretch of game time. Existing tests call `s.RestartServer()` with no arguments, and that call must still compile and behave as it does now. So the downtime becomes an optional parameter, `secondsDown`, defaulting to 0. When it is 0 no frames run between stop and start, which matches the current sequence.

I could let tests call `Dispose()` and then the existing `StartServer` if I merely made it public. But `Dispose` is what the `using` statement calls at the end of every test, and a second call would run `server.Kill(true)` and `server.Dispose()` on a process object that was already disposed. That is a bad fit for a mid-test stop. I want a dedicated `StopServer` that leaves the scene in a known "no server" state by setting `server` to null. `Dispose` then stops the server only if one is running, so a test that stops the server and never restarts it still ends cleanly when `using` disposes the scene.

The null state also gives the other methods something to check. `Send` writes to `server.StandardInput`. With the server stopped that would be a `NullReferenceException` deep inside the helper, which tells the test author nothing. An `Assert.True(server != null, ...)` at the top of `Send` turns it into a message naming the event and saying the stand-in server is stopped. `Receive` goes through `Send`, so it gets the same message for free. The symmetric mistakes are stopping twice or starting while running. Starting while running would leak a node process on the same port that nothing ever kills. So `StopServer` asserts there is a server and `StartServer` asserts there is none. The constructor calls `StartServer` while `server` is still null, so that assertion holds on the first start.

Stopping must really free the port before a start can follow, because the new process binds the same `port`. Today the kill is followed immediately by the next start with no wait. I would rather not rely on the old process having gone by the time node binds again, especially now that stop and start become separate public steps. So `StopServer` calls `server.WaitForExit(5000)`. If that returns true it also calls the parameterless `WaitForExit()`, which for a process with redirected output waits until the asynchronous readers have delivered their last lines. That matters for two handlers. The error handler sets `listening` when a line contains "listen", and the output handler enqueues sent events. I do not want a late line from the dying process to arrive after the next `StartServer` has already called `listening.Reset()`. Only then is the process disposed and the field cleared.

Events the client sent to the old server and that are already in `sent` or `seen` stay there across a stop and start. That is deliberate. It is the current behaviour of a restart, and a test that counts an event before restarting and again afterwards relies on the queues being left alone by the restart itself. `Count` and `Take` drain and filter them exactly as before.

The downtime itself is just `Frames(secondsDown)` between stop and start, guarded by `secondsDown > 0`. `Frames` runs `Math.Max(1, (int)(seconds * 60))` frames of 1/60 s. So `RestartServer(3)` runs 180 frames with nothing listening on the port, and then starts node again and waits up to 15000 ms for it to listen. A very small value such as `RestartServer(0.01f)` gives `(int)0.6 = 0`, which `Math.Max` lifts to one frame. Without the guard, a call with 0 would also run one frame through that same `Math.Max`, and that would be a visible difference from today's plain restart. With the guard, `RestartServer()` runs the kill and wait, then no frames, then the start, as before.

A test that needs finer control can skip `RestartServer` entirely: call `StopServer()`, use `RunUntil` to wait for some client reaction while disconnected (for example a reconnect indicator becoming active), make its assertions, then call `StartServer()` and use `RunUntil` again to see the client recover. `RunUntil` and `Frames` only call `Player.RunFrame()` and never touch `server`. `Sent`, `WasSent` and `Count` only run frames and drain the queues. All of them keep working while the server is down. `WasSent` for an event the client tries to emit while disconnected would normally return false, which is itself a useful check.

I keep the port fixed for the life of the scene. `port` is readonly and chosen once by `FreePort`, and the client's `urlServer` is set from it before `Awake`. Restarting on a different port would not test reconnection at all. The existing comment about earlier scenes still reconnecting to their own ports stays true.

Comments need small updates. The one above `RestartServer` should mention the optional downtime. `StopServer` and `StartServer` each get a one-line comment in the file's style, saying what state they leave the scene in. The class comment at the top still describes the scene correctly.

Tests that should exercise this: a scene that stops the server, runs a couple of seconds of frames, asserts the client has not sent a join event in that time, then starts the server and waits for the join to be sent again. A scene that stops the server and then calls `Send`, expecting the new assertion message. A scene that stops and is disposed without a restart, to show that disposal does not throw. The existing restart test with `s.RestartServer()` should pass unchanged.

One thing I am leaving alone is the "listen" substring match on stderr in `StartServer`. It decides when the scene considers the server up. Changing it is a separate concern from giving tests control over downtime, and the 15000 ms limit and its failure message stay as they are.

@@ -31,12 +31,26 @@
     }
 
     // The server stopped and started again on its port: the client reconnects to it.
-    public void RestartServer() {
-        Dispose();
+    // With secondsDown, that much game time runs while nothing listens on the port, as for a server down a while.
+    public void RestartServer(float secondsDown = 0) {
+        StopServer();
+        if (secondsDown > 0) Frames(secondsDown);
         StartServer();
     }
 
-    void StartServer() {
+    // The server gone from its port: the client is left without it until StartServer.
+    public void StopServer() {
+        Assert.True(server != null, "the stand-in server is already stopped");
+        try { server.Kill(true); } catch (InvalidOperationException) { }
+        // The port free again and the last lines of the old server read before another one starts.
+        if (server.WaitForExit(5000)) server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
+    // The server started on the scene's port, at first and again after StopServer.
+    public void StartServer() {
+        Assert.True(server == null, "the stand-in server is already running");
         listening.Reset();
         var start = new ProcessStartInfo("node", "server.js " + port) {
             WorkingDirectory = Path.Combine(Root(), "stubs", "server"),
@@ -56,6 +70,7 @@
 
     // One event for the client, as a line typed into the stand-in server.
     public void Send(string eventName, object payload) {
+        Assert.True(server != null, eventName + " cannot be sent: the stand-in server is stopped");
         server.StandardInput.WriteLine(JsonConvert.SerializeObject(new object[] { eventName, payload }));
         server.StandardInput.Flush();
     }
@@ -108,9 +123,9 @@
         return last;
     }
 
+    // The server stopped if a test has not stopped it already.
     public void Dispose() {
-        try { server.Kill(true); } catch (InvalidOperationException) { }
-        server.Dispose();
+        if (server != null) StopServer();
     }
 
     // A port not used before in this run: the sockets of earlier scenes still try to reconnect to theirs.
